When the concepto list cannot be fetched, the combo stays empty for good. Nothing tells the user why, even if an earlier list is still in memory.

A failed load should show a Spanish warning with its cause beside the combo, and the warning should go once a load succeeds. If an earlier list exists, use it and say so. If there is none, try again when the user enters the combo, keeping the requested id. A fetch that returns nothing counts as a failure and must not discard a good list. Calling setItemId before any list exists should remember the id instead of throwing.

The combo loads its data inside a Task.Run started from OnHandleCreated. The lambda calls CargaDatos and then posts RellenaDatos to the UI thread with BeginInvoke. Nobody awaits that task or looks at its result. If Caches.GetConceptos throws, the exception ends the lambda before BeginInvoke is reached, and it stays inside a faulted task that no code examines.

The consequence goes beyond a lost message. The posted delegate is the only place in this path that sets _controlCargado to true, so after a failed first load the flag stays false. The setters that test it keep storing values for a first fill that never comes. The user sees an empty list, which looks exactly like a list with no conceptos in it.

The shared list makes one case worse. _conceptos is static and is fetched again once it is more than 30 seconds old. Suppose another combo loaded it 31 seconds ago and this one is just being created. CargaDatos calls GetConceptos, which throws, and the fill is skipped. The old list is still sitting in _conceptos, perfectly usable, yet this combo shows nothing.

There is also a quieter failure. The result of GetConceptos goes straight into _conceptos and the timestamp is refreshed with it. If the call ever returns null, a good list is replaced by nothing. Whether GetConceptos can return null still has to be checked, but the class already compares the field with null, so treating null as a failed fetch costs little. I fetch into a local and assign only when there is a list.

I want CargaDatos to own the failure, because it knows whether a previous list survives. It catches the exception and returns a text for the user, or null when all is well. The alternative is a try block in each of the two worker lambdas, but both would then have to repeat the null check and the choice of message. Returning the text also keeps CargaDatos free of UI work, which matters because it runs on the thread pool.

Two messages are needed because the situations differ for the person at the screen. With no list, the text is "No se han podido cargar los conceptos." With an older list, it is "No se han podido actualizar los conceptos y se usa la lista anterior." Both end with the detail, either the exception's message or a note that the query returned no data. The second wording matters because a recently created concepto may be missing from the choices.

For showing it, I prefer an ErrorProvider to a message box. A form can hold several of these combos, and a modal box from each would be tiresome while the form is opening. A fake entry in Items is worse still, since selecting it would overwrite _selectedId and listeners would read it as a real choice. The provider leaves items and selection alone. I create it only on the first failure, release it when the combo is disposed, and clear it with an empty string after a good load.

Take IdConcepto set to 7 before the handle exists, no list in memory, and a fetch that throws with the message "timeout". Today the task faults, Items stays empty, _controlCargado stays false and nothing is displayed. With the new code the posted delegate always runs: it shows "No se han podido cargar los conceptos. Detalle: timeout", sees that _conceptos is null, marks the combo for a retry and returns without filling. _selectedId is still 7.

A retry is what makes the warning useful, since otherwise the only cure would be to get the handle created again. OnEnter suits this: it comes from Control, it fires when the user reaches for the combo, and it needs no timer. It acts only when the last load left no list. It lowers the mark before starting, so leaving and entering again while a load is in flight does not start another one. When the retry succeeds, the warning goes, the fill runs and the stored 7 is applied as on any first fill.

With the list loaded 31 seconds ago and the same exception, the result today is an empty combo. In the new version CargaDatos returns the second message and leaves _conceptos alone. The delegate shows the warning, fills from the older list and sets _controlCargado. I also leave _fechaUltUpdate untouched on failure, so the next call to CargaDatos tries the fetch again instead of treating the old list as fresh for another 30 seconds.

The AluId setter starts its own refresh and loses exceptions in the same way. It is often assigned during form initialisation, before there is a handle to post to, so it reports only once _controlCargado is true. Before that, the load started by OnHandleCreated does the reporting. Once the combo is filled, a failed refresh from AluId shows the warning and a good one clears it, while the items stay as they are.

setItemId is public and calls FirstOrDefault on _conceptos directly, so with no list it throws an ArgumentNullException. A first load that failed makes that state last, so it deserves an answer here. The id is already stored on the line before, and the first fill applies stored ids, so returning at that point is enough. With a list present the lookup is the same as before, including null for an unknown id.

The successful path keeps its order: load on the pool, fill on the UI thread, then the flag, so the fill's own selection changes still raise nothing from OnSelectedIndexChanged. Some forms hook onCambio, and I do not want that event to fire for a load that produced no list, so the failed path returns before RellenaDatos. BeginInvoke can still fail if the window closes during the fetch. That exception ends in the task as it does now, which is harmless because the combo is gone.

Tests should pin down a first fetch that throws, then entering the combo with a working fetch: the warning appears, the stored id survives, and the second attempt fills and clears. Another should start from an expired list with a failing fetch and check that the older entries appear with the second message. A null result over an existing list should leave that list in place, and setItemId(7) with no list should leave IdConcepto at 7. The static fields need resetting between cases, and the fetch probably needs a seam or a controllable cache behind it.

@@ -6,6 +6,8 @@
  * store their values, and the first fill applies them. Each fill rebuilds the items, selects the
  * default entry and then the requested id, and raises IdConceptoChanged and onCambio. Once loaded,
  * user selection raises the same two events.
+ * A failed load shows a warning beside the combo. An older list is still used if there is one;
+ * without any list the combo stays unfilled and loads again when the user enters it.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -33,6 +35,14 @@
         /// setters and the events in OnSelectedIndexChanged.
         /// </summary>
         private bool _controlCargado;
+        /// <summary>
+        /// True when the last load left no list to fill from; OnEnter then tries again.
+        /// </summary>
+        private bool _reintentarCarga;
+        /// <summary>
+        /// Warning icon for failed loads; created on the first failure.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _avisoError;
         private int _AluId;
         private CboConceptosTipo _TipoCombo;
         private bool _mostrarTodos;
@@ -51,15 +61,18 @@
             get => _AluId;
             set
             {
-                // The setter only refreshes the shared list on a worker thread; the items stay as
-                // they are until the next RellenaDatos.
+                // The setter refreshes the shared list on a worker thread and updates the load
+                // warning; the items stay as they are until the next RellenaDatos.
                 _AluId = value;
                 if (_designMode)
                     return;
                 else
                     Task.Run(() =>
                     {
-                        CargaDatos();
+                        string error = CargaDatos();
+                        // Until the first fill, the load started by OnHandleCreated reports.
+                        if (_controlCargado)
+                            this.BeginInvoke((Action)delegate () { MuestraError(error); });
                     });
             }
         }
@@ -82,9 +95,8 @@
                 if (_mostrarTodos != value)
                 {
                     _mostrarTodos = value;
-                    // Before the first fill the flag is only stored, and the fill posted by
-                    // OnHandleCreated reads it; the other filter setters below follow the same
-                    // pattern.
+                    // Before the first fill the flag is only stored, and that fill reads it; the
+                    // other filter setters below follow the same pattern.
                     if (!_controlCargado || DesignMode)
                         return;
                     RellenaDatos();
@@ -185,18 +197,17 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Items may only be touched on the UI thread, so the cache loads on the thread pool
-            // and the fill is posted back with BeginInvoke. The flag is set after the fill so the
-            // fill's own selection changes raise no events from OnSelectedIndexChanged.
-            Task.Run(() =>
-            {
-                CargaDatos();
-                this.BeginInvoke((Action)delegate ()
-                {
-                    RellenaDatos();
-                    _controlCargado = true;
-                });
-            });
+            CargaYRellena();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (!_reintentarCarga)
+                return;
+            // Lowered first, so entering again during the load does not start another one.
+            _reintentarCarga = false;
+            CargaYRellena();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -219,20 +230,81 @@
         public void setItemId(int id)
         {
             _selectedId = id;
+            // Without a list the id stays stored and the first fill applies it.
+            if (_conceptos == null)
+                return;
             // Looks the id up in the whole shared list, not in the filtered items; an unknown id
             // gives null.
             SelectedItem = _conceptos.FirstOrDefault(c => c.Id == id);
         }
 
-        private void CargaDatos()
+        private void CargaYRellena()
+        {
+            // Items may only be touched on the UI thread, so the cache loads on the thread pool
+            // and the fill is posted back with BeginInvoke. The flag is set after the fill so the
+            // fill's own selection changes raise no events from OnSelectedIndexChanged.
+            Task.Run(() =>
+            {
+                string error = CargaDatos();
+                this.BeginInvoke((Action)delegate ()
+                {
+                    MuestraError(error);
+                    _reintentarCarga = _conceptos == null;
+                    if (_reintentarCarga)
+                        return;
+                    RellenaDatos();
+                    _controlCargado = true;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the list is up to date, or the text to show when the fetch failed.
+        /// A failure leaves the previous list and its date untouched.
+        /// </summary>
+        private string CargaDatos()
         {
             // Example: a list loaded 20 seconds ago is reused and one loaded 31 seconds ago is
             // fetched again; the first call always fetches because the list starts null.
             if (_conceptos == null || ((DateTime.Now - _fechaUltUpdate) > new TimeSpan(0, 0, 30)))
             {
-                _conceptos = DatosCompartidos.Caches.GetConceptos(false);
-                _fechaUltUpdate = DateTime.Now;
-            }
+                try
+                {
+                    List<DatosCompartidos.Modelos.Concepto> nuevos = DatosCompartidos.Caches.GetConceptos(false);
+                    if (nuevos == null)
+                        return TextoError("la consulta no ha devuelto datos");
+                    _conceptos = nuevos;
+                    _fechaUltUpdate = DateTime.Now;
+                }
+                catch (Exception ex)
+                {
+                    return TextoError(ex.Message);
+                }
+            }
+            return null;
+        }
+
+        private static string TextoError(string detalle)
+        {
+            string texto = _conceptos == null
+                ? "No se han podido cargar los conceptos."
+                : "No se han podido actualizar los conceptos y se usa la lista anterior.";
+            return texto + " Detalle: " + detalle;
+        }
+
+        /// <summary>
+        /// Shows the warning, or clears it when error is null. UI thread only.
+        /// </summary>
+        private void MuestraError(string error)
+        {
+            if (_avisoError == null)
+            {
+                if (error == null)
+                    return;
+                _avisoError = new System.Windows.Forms.ErrorProvider();
+                Disposed += (s, e) => _avisoError.Dispose();
+            }
+            _avisoError.SetError(this, error ?? "");
         }
 
         private void RellenaDatos()
